A chart data table accepts its child elements one at a time by property id, but offers no way to get them back by id. Code that wants to write or inspect one has to name every property itself and know which id and position belongs to each. It should be possible to ask a data table for the child under a given id, and to go through the children that are present, with their ids, in document order. A child read this way must be accepted by another data table, including a plain list of extensions, which is currently dropped without notice.

The data table class is a holder for seven optional children: four CT_Boolean flags, shape properties, text properties and an extension list. SetProperty is the generic way in: it takes an ElementPropertyIds value and an object and stores the object in the matching field. Nothing goes the other way. A consumer that wants the content has to use the typed properties, so it has to carry its own table of which property belongs to which id.

That knowledge is the part worth centralising, because it is not mechanical. The shape properties live in SpPr but travel under ShapePropertiesCollection, and the extension list lives in ExtLst but travels under ExtensionList1_Ext. Anyone repeating the mapping outside the class can get those two wrong, and the mistake would be quiet. Keeping the reading side next to the storing side lets a maintainer compare them directly.

Order is the second piece of knowledge. The children of a data table form a sequence: horizontal border, vertical border, outline, keys, shape properties, text properties, extensions. The order in which they happen to be set on the object says nothing about that sequence. I therefore want the order stated once in the class, as a fixed array of ids, and not derived from the sequence of assignments.

The lookup is the base: a method that takes an id and returns the stored child, or null. For an id that a data table does not have, it also returns null. That mirrors the storing side, which is documented as ignoring ids it does not list. The cost is that null does not tell an absent child from an unsupported id, so I say so in the comment. Throwing instead would make the two directions disagree about the same id.

The walk sits on top of the lookup. It goes through the id array, asks for each child, and yields a pair of id and child for everything that is not null. The header comment already defines null as the mark of an absent element, so the walk needs no extra bookkeeping. KeyValuePair is enough for the pairs and comes from the generic collections namespace, which the field declarations already rely on through List, so no new import and no new type are needed.

I consider recording each child in a dictionary as SetProperty receives it, and reject it. The header describes the properties as plain field wrappers, and I know that the chart deserializer assigns ShowHorzBorder, ShowVertBorder, ShowOutline and ShowKeys directly. A record kept only in SetProperty would miss those four, and a record kept in every setter would duplicate the state of the fields. Reading the current property values at the moment of the request covers both routes.

Take a table where ShowKeys is assigned first and ShowHorzBorder second, with nothing else set. Today the only way to learn this is to test each property by name. With the walk, the result is two pairs: ShowHorzBorder with its flag object, then ShowKeys with its own. The order of assignment has no effect, and the five absent children produce no pairs. A table on which nothing has been set yields an empty sequence.

Reading back only helps if what comes out can go in again, and here the extension list has a real gap. The field is a List<CT_Extension>, while the ExtensionList1_Ext case casts with as to CT_ExtensionList. A plain List<CT_Extension> is a perfectly valid value for the field, yet when it is handed to SetProperty the cast gives null. The list is lost and any earlier one is cleared, with no sign that this has happened.

Suppose a plain list with two extensions is read from one table under ExtensionList1_Ext and passed to SetProperty on a second table. Under the present cast, the second table ends with ExtLst equal to null. If the case casts to List<CT_Extension> instead, the second table holds that same list with its two entries. Casting to the type the field already has is the smallest correction, and it removes the difference between the two routes.

A CT_ExtensionList has to keep working as well. The present assignment compiles only because that type converts to List<CT_Extension>, almost certainly by inheritance, and then the wider cast accepts it and stores the same object. I should still confirm that in its declaration. Values that are neither kind continue to give null there, and a second list still replaces the first, so the comments on those points need only name the wider type.

I deliberately do not merge a repeated extension list into the earlier one. The existing comment records replacement as the intended behaviour, and the parser may well hand over a list and fill it afterwards; copying the entries at that moment would then lose them. Holding the reference is the safe choice. The same goes for reading: both new methods hand out the stored objects themselves, not copies, so two tables given the same child share it. A caller that needs independence has to copy.

There are a few smaller edges. An extension list with no entries is not null, so it counts as present and appears in the walk; deciding whether to write an empty element is a matter for the writer. The walk is lazy and looks at each child when it reaches that id, so a child set later in the sequence during the loop is still seen. Changing the table in the middle of the loop does not break the enumeration, because it runs over the fixed array and not over the children.

Tests should pin the full order with all seven children set in a scrambled sequence, and the empty result for a fresh table. They should check that each listed id returns the very object stored under it, with ShapePropertiesCollection leading to SpPr, and that an id outside the seven returns null. For extensions, both a plain list and a CT_ExtensionList should survive a trip through the walk into a second table by reference, and a value of an unrelated type should still leave null.

The remaining risk is drift: a child added later has to appear in the storing switch, the reading switch and the order array. I accept that in exchange for plain code that matches the switch style already used here, and the comment on the array points out that a missing id would be skipped. The existing property names and the signature of SetProperty stay as they are, so the deserializer's direct assignments keep compiling and the plot area, which holds the table as its DTable, needs no change.

@@ -2,7 +2,9 @@
  * Holds the child elements of a chart data table: four CT_Boolean flags for horizontal borders,
  * vertical borders, outline and legend keys, plus shape properties, text properties and an
  * extension list. SetProperty receives each parsed child together with an ElementPropertyIds value
- * and stores it in the matching field. Every field stays null until its child is set, so null
+ * and stores it in the matching field. GetProperty returns the child stored under an id, and
+ * GetChildElements walks the children that are present, in the order in which a data table lists
+ * them. Every field stays null until its child is set, so null
  * marks an absent element. The properties are plain field wrappers with no validation.
  */
 using System;
@@ -23,6 +25,22 @@
         #region Member Variables
 
         /// <summary>
+        /// The ids of all child elements, in the order in which a data table lists them.
+        /// GetChildElements follows this array, so an id that is missing here is skipped by it even
+        /// when SetProperty and GetProperty know the id.
+        /// </summary>
+        private static readonly ElementPropertyIds[] childElementOrder = new ElementPropertyIds[]
+        {
+            ElementPropertyIds.ShowHorzBorder,
+            ElementPropertyIds.ShowVertBorder,
+            ElementPropertyIds.ShowOutline,
+            ElementPropertyIds.ShowKeys,
+            ElementPropertyIds.ShapePropertiesCollection,
+            ElementPropertyIds.TxPr,
+            ElementPropertyIds.ExtensionList1_Ext
+        };
+
+        /// <summary>
         /// Null until a ShowHorzBorder child is passed to SetProperty. The same holds for each
         /// field below.
         /// </summary>
@@ -43,7 +61,7 @@
         private CT_TextBody_DML txPrField;
 
         /// <summary>
-        /// Assigned whole from a CT_ExtensionList in SetProperty, so a second extension list
+        /// Assigned whole from any list of CT_Extension in SetProperty, so a second extension list
         /// replaces the first instead of adding to it.
         /// </summary>
         private List<CT_Extension> extLstField;
@@ -172,6 +190,26 @@
         }
 
         #endregion //ExtLst	
+
+        #region GetChildElements
+
+        /// <summary>
+        /// Walks the child elements that are present, each with the id under which SetProperty
+        /// accepts it. The order is that of the elements in a data table, whatever the order in
+        /// which they were set. The stored objects themselves are returned, not copies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ElementPropertyIds, object>> GetChildElements()
+        {
+            foreach (ElementPropertyIds propId in childElementOrder)
+            {
+                // Only null marks an absent element, so an empty extension list is still returned.
+                object child = this.GetProperty(propId);
+                if (child != null)
+                    yield return new KeyValuePair<ElementPropertyIds, object>(propId, child);
+            }
+        }
+
+        #endregion //GetChildElements
         #endregion Base Implementation
 
         #region Overrides
@@ -191,6 +229,55 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Returns the child element stored under the property id. The result is null when the child
+		/// is absent, and also when a data table has no child with that id.
+		/// </summary>
+		public object GetProperty( ElementPropertyIds propId )
+		{
+			switch ( propId )
+			{
+
+				case ElementPropertyIds.ShowHorzBorder:
+				{
+					return ShowHorzBorder;
+				}
+
+				case ElementPropertyIds.ShowVertBorder:
+				{
+					return ShowVertBorder;
+				}
+
+				case ElementPropertyIds.ShowOutline:
+				{
+					return ShowOutline;
+				}
+
+				case ElementPropertyIds.ShowKeys:
+				{
+					return ShowKeys;
+				}
+
+				// The same id under which SetProperty receives the shape properties.
+				case ElementPropertyIds.ShapePropertiesCollection:
+				{
+					return SpPr;
+				}
+
+				case ElementPropertyIds.TxPr:
+				{
+					return TxPr;
+				}
+
+				case ElementPropertyIds.ExtensionList1_Ext:
+				{
+					return ExtLst;
+				}
+
+			}
+			return null;
+		}
 
         // Sets the child element identified by the property id
 		public void SetProperty( ElementPropertyIds propId, object value )
@@ -233,9 +320,10 @@
 
 				case ElementPropertyIds.ExtensionList1_Ext:
 				{
-					// The extension list is assigned whole, so a repeated id replaces the earlier
-					// list.
-					ExtLst = value as CT_ExtensionList; break;
+					// Cast to the type of the field, so that a plain list is accepted as well as a
+					// CT_ExtensionList. The list is assigned whole, so a repeated id replaces the
+					// earlier list.
+					ExtLst = value as List<CT_Extension>; break;
 				}
 
 			}
